An axis whose range lies far from zero compared with its span loses nearly all its ticks and labels. With Min at 3,000,000,000 (a running count of seconds, say) and Span at 10, there should be a tick at every whole value. Instead the axis can end up with only the first one.

Such ranges should get the full set of ticks, including those that sit on the ends of the range. If a range is so narrow that neighbouring tick values can no longer be told apart, the ticks should become coarser, not repeat. Ordinary ranges should keep the ticks they have.

The fault is in how TickValues counts. It turns Min / step into the index of the first tick, does the same for Min + Span, and casts both indices to int before subtracting them. The indices measure distance from zero in steps, not the number of ticks on the axis, so they grow large whenever Min is large or the step is small. Beyond 2,147,483,647 the cast no longer holds the value, and in an unchecked context, which is probably how this builds, C# leaves the result unspecified.

With Min 3,000,000,000, Span 10 and a step of 1, the true indices are 3000000000 and 3000000010. Where out-of-range casts all land on the same int, the subtraction gives 0 and Count becomes 1, so the only value returned is 3,000,000,000. It does not take a huge Min either: a range near 45000 with a step of 0.00001 already has indices around 4.5 billion. The plot compares incoming x values with Axis.Min + Axis.Span, so a range that moves along with growing data is probably a normal use.

The remedy is to stay in double until the difference has been taken. First and Last are whole numbers that a double holds exactly at these sizes, and their difference is small, so only the final count needs to be an int. Casting to long would also cure this example, but it only moves the limit, and it does nothing for the rounding at the ends. With double arithmetic the example gives First 3000000000, Last 3000000010 and a count of 11, so every whole value from 3,000,000,000 to 3,000,000,010 gets its tick.

The rounding at the ends needs its own care. The fixed 1e-9 is there so that a bound meant to lie on a tick still counts when division leaves it slightly off. At an index of 1e10, neighbouring doubles are about 2e-6 apart, so subtracting 1e-9 changes nothing and an end tick can drop out after one unlucky rounding. I let the allowance grow with the index, as 1e-15 times its size, with 1e-9 as the lower bound. Up to an index of a million the allowance is therefore exactly what it is now.

Correct counting would also expose a problem that the bad count hides. At Min 1e16 doubles are 2 apart, so with Span 10 and a step of 1 the loop would produce some values twice. The step itself has to respect that limit, and TickStep is the right place because the labels and the positions both follow from the step. I hold Raw to at least 1e-14 of the larger end of the range. This also keeps indices at or below roughly 1e14, where the growing allowance reaches about a tenth of a step and cannot pull in a wrong tick.

For that 1e16 range the floor comes out just above 100, the rounding to 1, 2 or 5 takes it to 200, and a single tick remains at 1e16. A narrow range that holds no multiple of its coarser step may get no tick at all, which I prefer to several labels on one spot. For Min 0 and Span 100 the floor is 1e-12, far below any step in use, so a step of 20 still gives 0, 20, 40, 60, 80 and 100.

The count test is written as a negated comparison so that a range that is not a number also yields an empty array, rather than a strange value reaching the array size. The cap of 1000 ticks stays, applied before the cast to int, so the cast is always in range. The signatures of TickStep and TickValues stay as they are, and their summaries should mention the new behaviour at the limits.

Tests should pin down the eleven values at 3,000,000,000, the same range mirrored below zero, and a small step near 45000 with both ends on ticks. They should also check that the values at 1e16 are strictly increasing, and that 0 to 100 in steps of 20 still gives six ticks. If the test project cannot reach these internal methods, that access has to be settled first.

@@ -63,6 +63,17 @@
     internal const int TickLength = 5;
     internal const int Gap = 2;
 
+    /// <summary>
+    /// The finest tick step as a fraction of the larger end of the range; below it the values of
+    /// neighbouring ticks run into the precision of a double.
+    /// </summary>
+    private const double MinRelativeStep = 1e-14;
+
+    /// <summary>
+    /// The most ticks an axis gets.
+    /// </summary>
+    private const int MaxTicks = 1000;
+
     private ScaleRangeLinear m_ScaleRange;
     private PlotAxisTitle m_Title;
     private int m_Layer;
@@ -165,12 +176,15 @@
 
     /// <summary>
     /// A tick step of 1, 2 or 5 times a power of ten that puts ticks at least minSpacing pixels
-    /// apart over a length of pixels; 0 when the range or length is empty.
+    /// apart over a length of pixels; 0 when the range or length is empty. Far from zero the step
+    /// stays coarse enough for neighbouring tick values to differ, even if it exceeds Span.
     /// </summary>
     internal double TickStep(float length, float minSpacing) {
       if(Span <= 0 || length <= 0 || minSpacing <= 0)
         return 0;
       double Raw = Span / Math.Max(1.0, Math.Floor(length / minSpacing));
+      double Largest = Math.Max(Math.Abs(Min), Math.Abs(Min + Span));
+      Raw = Math.Max(Raw, Largest * MinRelativeStep);
       double Magnitude = Math.Pow(10, Math.Floor(Math.Log10(Raw)));
       double Fraction = Raw / Magnitude;
       double Nice = Fraction <= 1 ? 1 : Fraction <= 2 ? 2 : Fraction <= 5 ? 5 : 10;
@@ -178,16 +192,22 @@
     }
 
     /// <summary>
-    /// The tick values from Min to Min + Span at multiples of step.
+    /// The tick values from Min to Min + Span at multiples of step, at most MaxTicks of them.
+    /// The multiples are counted as doubles, since far from zero they exceed an int.
     /// </summary>
     internal double[] TickValues(double step) {
       if(step <= 0)
         return new double[0];
-      double First = Math.Ceiling(Min / step - 1e-9);
-      int Count = (int)Math.Floor((Min + Span) / step + 1e-9) - (int)First + 1;
-      Count = Math.Max(0, Math.Min(Count, 1000));
-      double[] Values = new double[Count];
-      for(int i = 0; i < Count; i++)
+      double Lower = Min / step;
+      double Upper = (Min + Span) / step;
+      double First = Math.Ceiling(Lower - TickTolerance(Lower));
+      double Last = Math.Floor(Upper + TickTolerance(Upper));
+      double Count = Last - First + 1;
+      // Negated so that NaN gives no ticks either.
+      if(!(Count >= 1))
+        return new double[0];
+      double[] Values = new double[(int)Math.Min(Count, MaxTicks)];
+      for(int i = 0; i < Values.Length; i++)
         Values[i] = (First + i) * step;
       return Values;
     }
@@ -201,6 +221,14 @@
       if(Math.Abs(value) < step * 1e-6)
         value = 0;
       return value.ToString("F" + Decimals, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// How far, in steps, an end of the range may miss a tick and still count as on it. It grows
+    /// with the position (a value divided by the step), as the rounding of the division does.
+    /// </summary>
+    private static double TickTolerance(double position) {
+      return Math.Max(1e-9, Math.Abs(position) * 1e-15);
     }
 
     /// <summary>
